A floor time zone import file has to spell out the schedule separately for every day of the week, even when most days are identical. Hand-prepared files become long, and one missed copy leaves a day wrong. Allow an optional `all` key holding a shared schedule for any day that lists no spans of its own. Files without the key must import as they do today.

The export model keeps one dictionary per day, such as Saturday, which starts as an empty Dictionary<string, FloorTimeZoneMode>. Nothing among these properties can say that several days share a schedule. On import, the existing spans are cleared through ClearTimeSpans and each day is then built from its own dictionary. A day that somebody forgot to fill therefore has nothing to rebuild from once its old spans are gone. For a zone that runs the same hours all week, the only way to write the file is to repeat the same block seven times.

I want a nullable EveryDay dictionary, serialized under `all`, that acts as a fallback for each day. Right after the clearing step, if EveryDay is set, every day without entries is pointed at it, and the rest of the import then carries on with the day properties as usual. I prefer this to adding the shared spans separately after the days have been handled, because filling the properties first keeps a single route from dictionary to spans and keeps the days in their present order. The cost is that the import changes the export model's own day properties. That is harmless for the import itself, and repeating it on the same instance gives the same result.

Take a file where `all` has the keys "0", "480" and "1020", and `sat` has only "0". Today the model has no member for `all`, so Sunday through Friday stay empty and only Saturday carries a span start. With the fallback, Sunday through Friday each refer to the dictionary with the three starts, while Saturday keeps its single "0" entry. The two are never merged: a day with even one entry is taken exactly as written, since combining two sets of start minutes would make the result hard to predict. If the same file has no `all` key, EveryDay is null and no day property is touched.

A hand-written file may also contain a day key with no value, which can leave that property null. The check therefore asks whether the day has a Count above zero, so null and empty are treated alike when a shared schedule exists. One consequence is that a file using `all` cannot leave a day without spans; such a day has to be given an explicit entry of its own, or the file has to avoid `all`. The comment on the property should state the fallback rule.

Existing exports should keep their shape. EveryDay is null unless a file supplies it, and DefaultValue(null) should keep the serializer from writing the key, though that still has to be confirmed with an export. Tests should pin down the mixed example above, a file without `all`, a day key with no value next to `all`, and an exported zone whose YAML contains no `all` key.

@@ -79,6 +79,15 @@
     public Dictionary<string, FloorTimeZoneMode> Saturday { get; set; } =
         new Dictionary<string, FloorTimeZoneMode>();
 
+    /// <summary>
+    /// Optional schedule shared by every day that lists no spans of its own, in the same format as
+    /// the day dictionaries. A day with at least one entry is used exactly as written and is never
+    /// merged with this one. Only import reads it; export leaves it null and fills in each day.
+    /// </summary>
+    [YamlMember("all")]
+    [DefaultValue(null)]
+    public Dictionary<string, FloorTimeZoneMode>? EveryDay { get; set; }
+
     #endregion Exportable Properties
 
     #region Export Object
@@ -159,6 +168,19 @@
         // ones. This matters when HasConflict has matched an existing zone for replacement.
         TimeZoneImportHelpers.ClearTimeSpans(container, model.TimeSpans);
 
+        // Days without entries take the shared schedule when the file supplies one. A day key
+        // written without a value can be null, so null and empty are treated alike here.
+        if (EveryDay != null)
+        {
+            if (Sunday is not { Count: > 0 }) Sunday = EveryDay;
+            if (Monday is not { Count: > 0 }) Monday = EveryDay;
+            if (Tuesday is not { Count: > 0 }) Tuesday = EveryDay;
+            if (Wednesday is not { Count: > 0 }) Wednesday = EveryDay;
+            if (Thursday is not { Count: > 0 }) Thursday = EveryDay;
+            if (Friday is not { Count: > 0 }) Friday = EveryDay;
+            if (Saturday is not { Count: > 0 }) Saturday = EveryDay;
+        }
+
         // The helper supplies start, end and type to the factory. The lambda fixes
         // DayOfWeek.Sunday, so every span built from the Sunday dictionary belongs to Sunday.
         TimeZoneImportHelpers.AddTimeSpans(model.TimeSpans,
